The stalk fresh mass strategy always assumes 3.607 units of water per unit of stalk dry mass. That figure is buried in the calculation, so nobody can calibrate it for a wetter or drier cane, and the strategy advertises no parameters at all.

Make it a declared parameter of the strategy, named WaterToDryMassRatio, which users can read and set on each instance. It should default to 3.607 and accept 0 to 10, with the precondition test reporting values outside that range. Anyone who leaves it alone must get exactly the fresh mass they get today.

The calculation in Estimate starts by multiplying the stalk dry mass in states1 by the literal 3.607. It then divides dry mass by the sum of that product and dry mass, and finally divides dry mass by the resulting ratio. The literal is therefore the only quantity that decides how wet the stalk is, and for any nonzero dry mass the answer is 4.607 times the input.

Nothing outside the method can reach that number. The constructor builds a list of VarInfo parameters, leaves it empty and hands it to the modelling options, and the class summary says outright that the strategy exposes no parameters. A user who wants a different water content has to change source code, and someone inspecting the declared metadata cannot even learn that such an assumption exists.

The class already has the right place for this: the empty parameter list. I declare one VarInfo there, with a name, description, units, range and default, and have Estimate read its value. A plain public field would be shorter, but it would bypass the options manager and stay absent from the strategy's own description, which is half of the problem. An extra argument on Estimate or Update would break the callers of those methods.

I also leave the second declared input, StalkSucroseMass, out of the formula. It is declared and range checked while the calculation uses only dry mass, and it is tempting to let it influence the water content. That would mean choosing a new relationship and a new coefficient, and nothing in this code supports either. Making the existing assumption configurable is a smaller and more defensible step, because the formula itself does not move.

The parameter describes the mass of water per unit of dry mass, because that is how the present expression uses the number: the product is added to dry mass to form the total. I considered exposing the dry matter fraction instead, which is about 0.2171 today. That would need a conversion back to 3.607, and rounding there could shift results slightly. Keeping the literal as the default, and keeping the multiplication in the same order, means the default arithmetic is identical and not merely close.

For a dry mass of 10, the present lines give 36.07 for the product, a ratio of 10/46.07 and a fresh mass of 46.07, whatever the user wants. With the parameter at its default, the new lines go through the same three values. With the parameter set to 2.5, the product becomes 25, the ratio 10/35, or about 0.2857, and the fresh mass 35.

The value has to exist as soon as the object does. Today a caller can construct the strategy and go straight to the calculation, because the literal needs no preparation. If the parameter only received a value when defaults are requested, that caller would start to fail. I therefore assign the current value from the default while declaring the parameter, after its value type is set. The composite partitioning strategy does call SetParametersDefaultValue, and this keeps everyone else safe too.

That composite call has a consequence worth remembering: requesting defaults should put the ratio back to 3.607, so a custom value has to be assigned afterwards. This is the ordinary meaning of the method and needs no special treatment. Whether the composite should offer the ratio to its own users is a separate question; it probably needs a forwarding member of its own, and I leave that out here.

The property reads and writes through the options manager by name and does not keep a second copy in a field. A tool that adjusts the declared parameter and code that sets the property then work on the same value. This relies on the manager's lookup by name, which the model layer library provides. A missing declaration or an empty current value raises an exception naming the strategy, since silently substituting a number would hide a configuration mistake inside a plausible result.

The state descriptors are static and shared by every instance, which is why the tests copy state values into them before checking. The ratio should not follow that route, because two strategies may well be calibrated differently in the same run. Its VarInfo is created in the constructor, so it belongs to one instance, and the precondition test can check it where it stands without copying anything first.

For the range I choose 0 to 10. Zero means no water, so fresh mass equals dry mass, and 10 means a dry fraction of 1/11, or about 9 percent, which leaves generous room on either side of the default. A negative ratio makes no physical sense and also upsets the arithmetic: at minus 1 the product cancels the dry mass, and below that the computed ratio turns negative and the fresh mass falls to 0. The setter does not reject such values. The third range condition in the precondition test reports them, which matches how the two inputs are treated, and a calculation run without that test will accept whatever was assigned.

The behaviour around zero and negative dry mass must survive. A dry mass of 0 still produces 0/0, the comparison with 0 is still false, and the result is still 0 for any ratio in the range. A negative dry mass still yields a positive ratio and a negative fresh mass. I do not simplify the expression to a single multiplication, even though it would be equivalent on paper, because rounding could differ in the last digits and today's results are meant to stay exactly as they are.

Several comments stop being accurate and have to move with the code. The class summary denies having parameters, the constructor summary lists only inputs and an output, the precondition comment speaks of both inputs being in range, and the explanation in Estimate fixes the ratio at 1/4.607. That last one should state the general relation and keep the worked figures as the default case. The file header also benefits from a sentence separating the instance-owned ratio from the shared state descriptors.

A test should pin the default first: a freshly constructed strategy, with defaults never requested, turns a dry mass of 10 into the same fresh mass as the old expression, compared exactly. Next come a ratio of 2.5 giving 35, a ratio of 0 returning the dry mass unchanged, and two instances with different ratios that do not affect each other. For the precondition test, with both inputs in range, 0, 3.607 and 10 should give no message, while minus 1 and 12 should give one. A last case should set a custom ratio, request defaults and read 3.607 back.

@@ -5,7 +5,9 @@
  * TestPreConditions, then Update, then TestPostConditions. Update delegates to Estimate, which
  * reads and writes the states1 instance. Both condition tests first copy state values into the
  * static StatesVarInfo descriptors, which are shared by every instance. They then check those
- * values against the descriptors' ranges.
+ * values against the descriptors' ranges. The water content of the stalk is set by the
+ * WaterToDryMassRatio parameter. Its descriptor belongs to a single instance, unlike the state
+ * descriptors, and TestPreConditions checks its range together with the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace JALDALIN.Cassandra.CaneML.Arungro.Strategies.BiomassPartitioning
 {
     /// <summary>
-    /// Exposes no parameters and returns an empty TimeStep list, so only the declared inputs and
-    /// the single output describe its data needs.
+    /// Exposes one parameter, WaterToDryMassRatio, which sets how much water the stalk holds. The
+    /// TimeStep list is empty, so the parameter, the declared inputs and the single output describe
+    /// all its data needs.
     /// </summary>
     public class StalkFreshMass : IStrategyCane
     {
@@ -74,7 +77,8 @@
 
         ModellingOptionsManager _ModellingOptionsManager;
         /// <summary>
-        /// Declares two input variables, StalkDryMass and StalkSucroseMass, and one output,
+        /// Declares one parameter, WaterToDryMassRatio, which starts at its default value. Also
+        /// declares two input variables, StalkDryMass and StalkSucroseMass, and one output,
         /// StalkFreshMass, each typed from its StatesVarInfo descriptor. No strategies are
         /// associated.
         /// </summary>
@@ -82,6 +86,20 @@
         {
             ModellingOptions modellingOptions = new  ModellingOptions();
             List<VarInfo> parameters = new  List<VarInfo>();
+            VarInfo waterRatio = new VarInfo();
+            waterRatio.Name = WaterToDryMassRatioName;
+            waterRatio.Description = "Mass of water in the stalk per unit of stalk dry mass";
+            waterRatio.Units = "kg kg-1";
+            waterRatio.Size = 1;
+            // The ratio has the same value type as the dry mass it multiplies.
+            waterRatio.ValueType = StatesVarInfo.StalkDryMass.ValueType;
+            waterRatio.MinValue = 0;
+            waterRatio.MaxValue = 10;
+            waterRatio.DefaultValue = 3.607;
+            // Assigned here so that the strategy can be used even if the caller never asks for
+            // the default parameter values.
+            waterRatio.CurrentValue = waterRatio.DefaultValue;
+            parameters.Add(waterRatio);
             modellingOptions.Parameters = parameters;
             List<PropertyDescription> inputs = new  List<PropertyDescription>();
             PropertyDescription cc0 = new PropertyDescription( );
@@ -118,6 +136,46 @@
 
         public ModellingOptionsManager ModellingOptionsManager { get { return _ModellingOptionsManager; } }
 
+        /// <summary>
+        /// Name under which the parameter is declared; it matches the property below.
+        /// </summary>
+        const string WaterToDryMassRatioName = "WaterToDryMassRatio";
+
+        /// <summary>
+        /// Mass of water in the stalk per unit of stalk dry mass. The setter accepts any value;
+        /// TestPreConditions reports one that is outside the declared range.
+        /// </summary>
+        public double WaterToDryMassRatio
+        {
+            get
+            {
+                VarInfo waterRatio = GetWaterRatioInfo();
+                if (waterRatio.CurrentValue == null)
+                {
+                    throw new Exception("Parameter " + WaterToDryMassRatioName + " has no value in strategy: " + GetType().Name);
+                }
+                return (double)waterRatio.CurrentValue;
+            }
+            set
+            {
+                GetWaterRatioInfo().CurrentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks the parameter up in the options manager, so the property and any code that works
+        /// on the declared parameters share one value.
+        /// </summary>
+        VarInfo GetWaterRatioInfo()
+        {
+            VarInfo waterRatio = _ModellingOptionsManager.GetParameterByName(WaterToDryMassRatioName);
+            if (waterRatio == null)
+            {
+                throw new Exception("Parameter " + WaterToDryMassRatioName + " not found in strategy: " + GetType().Name);
+            }
+            return waterRatio;
+        }
+
         #endregion // Modelling options info and methods
 
         #region IModel members
@@ -196,8 +254,9 @@
 
 
         /// <summary>
-        /// Checks the inputs taken from states, not states1, against their descriptor ranges, and
-        /// returns the verification message.
+        /// Checks the inputs taken from states, not states1, and this instance's
+        /// WaterToDryMassRatio against their descriptor ranges, and returns the verification
+        /// message.
         /// </summary>
         public string TestPreConditions(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, string callID ) 
         { 
@@ -225,7 +284,17 @@
                     _conditionsCollection.AddCondition(cond1);
                  }
 
-                 // This message is empty or null when both inputs are within range.
+                 // The ratio's descriptor belongs to this instance and already holds the current
+                 // value, so nothing has to be copied before the check.
+                 VarInfo waterRatio = GetWaterRatioInfo();
+                 RangeBasedCondition cond2 = new RangeBasedCondition(waterRatio);
+
+                 if (cond2.ApplicableVarInfoValueTypes.Contains(waterRatio.ValueType))
+                 {
+                    _conditionsCollection.AddCondition(cond2);
+                 }
+
+                 // This message is empty or null when both inputs and the ratio are within range.
                  string _exceptionMessage = _preconditions.VerifyPreconditions(_conditionsCollection, callID);
 
                 if (!string.IsNullOrEmpty(_exceptionMessage))
@@ -270,12 +339,14 @@
         /// </summary>
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents )  
         {
-            var dMKminus1 = 3.607 * states1.StalkDryMass; //dMKminus1 = CDmw Smw
+            var dMKminus1 = WaterToDryMassRatio * states1.StalkDryMass; //dMKminus1 = CDmw Smw
             //cane sugar to dry matter ratio = stcm/Stcm    
             var RSrr = states1.StalkDryMass/(dMKminus1 + states1.StalkDryMass) ;     
-            // For a nonzero dry mass the ratio is always 1/4.607, so fresh mass equals 4.607 times
-            // dry mass. For example, dry 10 gives 36.07, a ratio of 10/46.07 ≈ 0.2171 and fresh
-            // 46.07. A dry mass of 0 makes the ratio 0/0, which is NaN; NaN > 0 is false, so the
+            // The notes below hold while WaterToDryMassRatio is within its declared range.
+            // For a nonzero dry mass the ratio RSrr is 1/(1 + WaterToDryMassRatio), so fresh mass
+            // equals (1 + WaterToDryMassRatio) times dry mass. For example, at the default of 3.607
+            // dry 10 gives 36.07, a ratio of 10/46.07 ≈ 0.2171 and fresh 46.07.
+            // A dry mass of 0 makes the ratio 0/0, which is NaN; NaN > 0 is false, so the
             // result is 0. A negative dry mass still gives a positive ratio, so the result is
             // negative.
             states1.StalkFreshMass = RSrr > 0 ? states1.StalkDryMass / RSrr : 0;
